Make it possible to ask the difficulty code about any level, not just the one that is loaded. Level length can already be queried by level number, but the difficulty factor and the one, two and three star times only exist for the map manager's current level. A level menu or tuning tool that wants to show them for another level has to swap shared state or repeat the formula. Offer all four by level number, following the naming of the existing level length query. They must ignore the editor override, and the current-level values must stay as they are.

The difficulty factor today is tied to whatever level the map manager holds. When the cached field is negative, the getter divides MapManager.Instance.Parameters.LevelNumber by MaxDifficultyInLevel, clamps the result to 0..1, and runs it through GlobalDifficultyCurve. The three star time has the same limitation: it reads the same level number, evaluates LengthTimeHighscoreMultiplier at the same clamped ratio, and multiplies by LevelLength. Neither computation needs a loaded level as such, only a number, yet no caller can supply one.

Level length does not have this problem, because GetLevelLengthForLevel takes a level. It is used that way elsewhere: the biome generator passes it the level number from its own parameters, and the phone level selection menu asks for level 0. So the class already has a convention for this kind of question, and the gap is that the factor and the star times never joined it.

The cost of the gap shows in the level selection button. It clears the cached values, sets DifficultyFactorEditorOverride to its level number divided by MaxDifficultyInLevel, and sets it back to null. That is probably a way of previewing a level that is not loaded. It goes through shared static state, and the value it supplies is the plain ratio, so the global curve plays no part in it. I leave that button alone, but a direct query gives such code something better to use.

I want one definition of each formula, shared by the current-level getters and the new queries. A private GetLevelRatio holds the clamped division, since both the factor and the star multiplier need it. GetDifficultyFactorForLevel evaluates the global curve at that ratio, and the DifficultyFactor getter calls it with the current level number when it has nothing cached. Copying the expressions into new methods would be quicker, but then a later change to the ratio could reach the menu and miss the game, or the other way round.

For the star times I split out the multiplier and not the whole time. The current-level getter multiplies by LevelLength, which is a cached value, and I want it to keep doing so. Routing it through the new per-level time would compute the length afresh on each read, and could disagree with the cached length if the level number changed before ClearCachedValues ran. So ThreeStarsTime only takes its multiplier from GetThreeStarsMultiplicator, while GetThreeStarsTimeForLevel multiplies that same figure by GetLevelLengthForLevel. The two and one star queries scale the three star result by TwoStarsMultiplier and OneStarsMultiplier, just as OneStarsTime scales ThreeStarsTime now.

The editor override needs a deliberate decision. It replaces the factor for whatever is being generated, so it says nothing about a particular level. If the per-level factor honoured it, every level would report the same difficulty while an override was set, which defeats the question. The new factor query therefore ignores it and the summary comment says so. The star times already ignore it, so they need no special handling. The queries also leave the cached fields untouched, so asking about level 30 while level 5 is loaded cannot disturb level 5.

Take MaxDifficultyInLevel as 40, and suppose the global curve gives 0.4 at 0.25. With level 10 loaded and no override, the getter computes 10 / 40 = 0.25 and caches 0.4, both before and after. With level 5 loaded, there is no direct way to get level 10's figure now, and an override of 10 / 40 would yield 0.25. Under the new code GetDifficultyFactorForLevel(10) returns 0.4 whichever level is loaded.

For a level past the maximum, take 43 and suppose its length is 215, the multiplier curve gives 0.5 at 1, and OneStarsMultiplier is 2. The ratio clamps to 1, so the three star time is 215 * 0.5 = 107.5 and the one star time is 215. Loading level 43 and reading the getters gives these numbers today; the new queries give the same ones without loading it. A level of 0 or below has a ratio of 0, so both curves are evaluated at their start.

Some comments have to move with the code. The worked example of the ratio belongs beside the division, while the remark that a negative curve result is never kept belongs with the cache in the getter. The play-mode log message reads LevelLength and ThreeStarsTime while the factor is being computed. That still does not recurse, since the multiplier helper uses only the ratio and never DifficultyFactor. The overview at the top should mention the per-level queries as well.

A test should pin agreement first: for a loaded level with fresh caches and no override, each per-level query equals its current-level counterpart. It should then set an override and check that GetDifficultyFactorForLevel does not change, and query another level and check that the loaded level's factor and length stay put. One level below the maximum and one above it would cover the clamp.

@@ -4,7 +4,9 @@
  * or returns the editor override. GetValue, GetRange and GetRandom interpolate between easy and
  * hard values using a section curve evaluated at that factor. The factor, level length, path
  * curviness and curve distance are computed on first read and cached in static fields until
- * ClearCachedValues resets them. The star times are recomputed on every read.
+ * ClearCachedValues resets them. The star times are recomputed on every read. The ForLevel
+ * methods give the length, factor and star times of any level; they use neither the editor
+ * override nor the cached values.
  */
 using System;
 using UnityEngine;
@@ -43,11 +45,9 @@
 
             if (_difficultyFactorCached < 0)
             {
-                // Example: level 10 with MaxDifficultyInLevel 40 gives 0.25 before the global
-                // curve; levels past the maximum clamp to 1. A negative curve result is not kept,
-                // because negatives mean not cached, so it would be recomputed on each read.
-                _difficultyFactorCached = Mathf.Clamp01(MapManager.Instance.Parameters.LevelNumber / (float)DifficultySettings.Instance.MaxDifficultyInLevel);
-                _difficultyFactorCached = DifficultySettings.Instance.GlobalDifficultyCurve.Evaluate(_difficultyFactorCached);
+                // A negative curve result is not kept, because negatives mean not cached, so it
+                // would be recomputed on each read.
+                _difficultyFactorCached = GetDifficultyFactorForLevel(MapManager.Instance.Parameters.LevelNumber);
                 if (Application.isPlaying)
                 {
                     // Logged only when the value is computed and only in play mode. LevelLength
@@ -72,6 +72,22 @@
         }
         return Mathf.RoundToInt(DifficultySettings.Instance.LevelLengthCurve.Evaluate(DifficultySettings.Instance.MaxDifficultyInLevel) 
             + (level - DifficultySettings.Instance.MaxDifficultyInLevel) * DifficultySettings.Instance.LevelLengthMultiplicatorAfterMaxLevel);
+    }
+
+    /// <summary>
+    /// Difficulty factor of any level, whichever level is loaded. The editor override is ignored,
+    /// because it does not belong to a particular level.
+    /// </summary>
+    public static float GetDifficultyFactorForLevel(int level)
+    {
+        return DifficultySettings.Instance.GlobalDifficultyCurve.Evaluate(GetLevelRatio(level));
+    }
+
+    private static float GetLevelRatio(int level)
+    {
+        // Example: level 10 with MaxDifficultyInLevel 40 gives 0.25; levels past the maximum
+        // clamp to 1.
+        return Mathf.Clamp01(level / (float)DifficultySettings.Instance.MaxDifficultyInLevel);
     }
 
     public static int LevelLength
@@ -146,7 +162,7 @@
         {
             // Uses the same clamped level ratio as DifficultyFactor, but neither the global curve
             // nor the editor override, and the result is not cached.
-            var multiplicator = DifficultySettings.Instance.LengthTimeHighscoreMultiplier.Evaluate(Mathf.Clamp01(MapManager.Instance.Parameters.LevelNumber / (float)DifficultySettings.Instance.MaxDifficultyInLevel));
+            var multiplicator = GetThreeStarsMultiplicator(MapManager.Instance.Parameters.LevelNumber);
             return LevelLength * multiplicator;
         }
     }
@@ -159,6 +175,31 @@
     public static float OneStarsTime
     {
         get { return ThreeStarsTime * DifficultySettings.Instance.OneStarsMultiplier; }
+    }
+
+    private static float GetThreeStarsMultiplicator(int level)
+    {
+        // Must not read DifficultyFactor, whose log message reads ThreeStarsTime.
+        return DifficultySettings.Instance.LengthTimeHighscoreMultiplier.Evaluate(GetLevelRatio(level));
+    }
+
+    /// <summary>
+    /// Three star time of any level, whichever level is loaded. The two and one star times below
+    /// are multiples of it.
+    /// </summary>
+    public static float GetThreeStarsTimeForLevel(int level)
+    {
+        return GetLevelLengthForLevel(level) * GetThreeStarsMultiplicator(level);
+    }
+
+    public static float GetTwoStarsTimeForLevel(int level)
+    {
+        return GetThreeStarsTimeForLevel(level) * DifficultySettings.Instance.TwoStarsMultiplier;
+    }
+
+    public static float GetOneStarsTimeForLevel(int level)
+    {
+        return GetThreeStarsTimeForLevel(level) * DifficultySettings.Instance.OneStarsMultiplier;
     }
 
     public static float GetLerp(AnimationCurve sectionCurve)
